The gradebook can only say whether a rank is complete and which tasks are missing. Nothing tells a player how far along they are, and counting it from the missing tasks misleads, because redundant tasks look like finished work. We want progress through a rank as tasks done out of tasks the rank really asks for, in total and per category, with redundant tasks left out of both numbers. It should also be possible to ask for the first rank not yet complete, in rank order, and get nothing once all are complete. The existing completeness check must keep its results.

HasCompleteOrRedundantCategories walks the tasks of a rank and adds a task to missingTaskIDs when it is not in mCompletedTasks, not in redundantTasks and not in a redundant category. It then returns whether that list is empty. This is a good answer to whether the rank is earned, but it is the only answer the gradebook gives about a rank. A screen that wants to say how much of the rank is behind the player has to work that out from the missing list.

That derivation goes wrong easily. A task absent from the missing list may be completed or may be redundant, and the result does not say which. Subtracting the missing count from the size of mTasks therefore credits the player with work nobody asked for. To do it properly, a caller would have to repeat the redundancy rule outside the gradebook, and the two copies could drift apart.

An example shows the gap. Take a rank with four tasks: Brakes and Lights in category Safety, Stock in Service, and Intro in Tours. Brakes is completed and Tours is a redundant category. Today the check returns false with Lights and Stock missing, and the subtraction suggests two of four. With the new GetRankProgress the result is one done out of three asked for, with Safety at one of two and Service at zero of one. Tours does not appear, because the rank asks for nothing there.

I considered counting redundant tasks as done, which would let me build the numbers straight from the missing list. I prefer to leave them out. The comment on RankRequirementsData describes them as tasks and categories that a rank does not ask for, so a progress figure that includes them would start above zero for a player who has done nothing. Leaving them out also settles the case of a redundant task that the player did complete: if Intro is completed in the example, the answer stays at one of three, so the done count can never exceed the asked count.

The redundancy rule should live in one place. I pull the two Contains tests into a private IsRedundant in Gradebook and use it in both the existing check and the new count. In the existing check the completed test still comes first, so a completed task still never reaches the redundancy lists, and the condition is logically the same as before. The signature, the order of missing tasks and the return value all stay. That matters because the telemetry service calls this method and takes the missing tasks from it.

The new count takes only the rank and looks up its requirements itself through GetRankRequirementsData. That method returns null when the rank name is null or has no entry, so I have to decide what null means here. No recorded requirements means nothing is redundant, so every task counts. In the example without an entry for the rank, the result is one of four, with Tours listed at zero of one. I do not change the lookup to return an empty object, since the telemetry service also calls it and probably distinguishes the null.

The result needs a small shape of its own. RankProgress holds the rank name, the two totals and a list of CategoryProgress, and it sits beside RankRequirementsData in CertRankingData because both describe a rank from the player's side. CountTask raises the totals and the category figures together, so the sums cannot disagree. Categories appear in the order in which their first counted task stands in the rank, which gives a display a stable order. I use a list with a search rather than a dictionary, because a dictionary would throw on a task whose category is null, while comparing strings in the list handles it.

Finding the rank to show belongs to ArkTimelineCertificationData, since it owns m_Ranks and their order. GetNextRankProgress goes through that list, returns the progress of the first rank that is not complete, and returns null when there is none. I return the progress rather than only the rank, because the caller wants the figures next and they have just been computed. The name of the rank travels along in mRank.

Some edge cases follow from IsComplete comparing the done and asked counts. A rank with no tasks, or with only redundant ones, has zero of zero and is complete, which agrees with the existing check finding nothing missing. A task listed twice in a rank counts twice, and the existing check likewise reports it twice when missing. If a later rank happens to be complete while an earlier one is not, the earlier one is returned, which is what the first rank not yet complete means.

Nothing about the stored data has to move. The ranks stay in the same m_Ranks field, I add only a method beside it, and the progress classes are plain results that are not marked as serializable. The summary on Gradebook speaks only of completed tasks and requirements, so I extend it to mention progress as well.

A test should pin down the example above, with and without the redundant category, and check both the totals and the category order. It should also complete a redundant task and see the figures unchanged, and assert that IsComplete agrees with HasCompleteOrRedundantCategories when both are given the same requirements. For the career, two ranks are enough: the first one incomplete, then only the second incomplete, then both complete with null as the answer.

@@ -44,6 +44,18 @@
         [SerializeField] public List<CareerRank> m_Ranks = new List<CareerRank>();
 
         public List<CareerRank> Ranks => m_Ranks;
+
+        /// <summary>The progress through the first rank, in order, that is not complete yet; null once every rank is.</summary>
+        public ranking2k23.CertRankingData.RankProgress GetNextRankProgress(ranking2k23.Gradebook gradebook)
+        {
+            foreach (CareerRank rank in m_Ranks)
+            {
+                ranking2k23.CertRankingData.RankProgress progress = gradebook.GetRankProgress(rank);
+                if (!progress.IsComplete)
+                    return progress;
+            }
+            return null;
+        }
     }
 
     public static class CertificationNameExtensions
@@ -75,6 +87,43 @@
     /// <summary>The ranking subsystem of the certification: the player's gradebook.</summary>
     public class CertRankingData : SELRENEX.Unity.Game.CertificationSubsystemData
     {
+        /// <summary>How many of the tasks that a rank asks for in one category are done.</summary>
+        public class CategoryProgress
+        {
+            public string mCategory;
+            public int mDoneTasks;
+            public int mAskedTasks;
+        }
+
+        /// <summary>How many of the tasks that a rank asks for are done; redundant tasks are not counted.</summary>
+        public class RankProgress
+        {
+            public string mRank;
+            public int mDoneTasks;
+            public int mAskedTasks;
+            public List<CategoryProgress> mCategories = new List<CategoryProgress>();
+
+            public bool IsComplete => mDoneTasks == mAskedTasks;
+
+            /// <summary>Counts a task that the rank asks for, in the totals and in its category.</summary>
+            public void CountTask(string category, bool done)
+            {
+                CategoryProgress progress = mCategories.Find(c => c.mCategory == category);
+                if (progress == null)
+                {
+                    progress = new CategoryProgress { mCategory = category };
+                    mCategories.Add(progress);
+                }
+                mAskedTasks++;
+                progress.mAskedTasks++;
+                if (done)
+                {
+                    mDoneTasks++;
+                    progress.mDoneTasks++;
+                }
+            }
+        }
+
         /// <summary>The tasks and categories that a rank does not ask for.</summary>
         public class RankRequirementsData
         {
@@ -85,7 +134,7 @@
         public Gradebook Gradebook = new Gradebook();
     }
 
-    /// <summary>The tasks the player completed, and the requirements of each rank.</summary>
+    /// <summary>The tasks the player completed, the requirements of each rank, and the progress through it.</summary>
     public class Gradebook
     {
         public readonly HashSet<TaskID> mCompletedTasks = new HashSet<TaskID>();
@@ -96,13 +145,32 @@
             return rank != null && mRankRequirements.TryGetValue(rank, out var data) ? data : null;
         }
 
+        /// <summary>How many of the tasks that the rank asks for are done, in all and by category.</summary>
+        public CertRankingData.RankProgress GetRankProgress(CareerRank rank)
+        {
+            CertRankingData.RankRequirementsData requirements = GetRankRequirementsData(rank.mRank);
+            var progress = new CertRankingData.RankProgress { mRank = rank.mRank };
+            foreach (TaskID task in rank.mTasks)
+            {
+                if (requirements != null && IsRedundant(task, requirements.mRedundantTasks, requirements.mRedundantCategories))
+                    continue;
+                progress.CountTask(task.mCategory, mCompletedTasks.Contains(task));
+            }
+            return progress;
+        }
+
+        private static bool IsRedundant(TaskID task, List<TaskID> redundantTasks, List<string> redundantCategories)
+        {
+            return redundantTasks.Contains(task) || redundantCategories.Contains(task.mCategory);
+        }
+
         /// <summary>Whether every task of the rank is done or redundant; the missing ones are given.</summary>
         public bool HasCompleteOrRedundantCategories(out List<TaskID> missingTaskIDs, CareerRank rank, List<TaskID> redundantTasks, List<string> redundantCategories)
         {
             missingTaskIDs = new List<TaskID>();
             foreach (TaskID task in rank.mTasks)
             {
-                if (!mCompletedTasks.Contains(task) && !redundantTasks.Contains(task) && !redundantCategories.Contains(task.mCategory))
+                if (!mCompletedTasks.Contains(task) && !IsRedundant(task, redundantTasks, redundantCategories))
                     missingTaskIDs.Add(task);
             }
             return missingTaskIDs.Count == 0;
